The simplex search only stops when the best error reaches Tolerance or when InternalLoop passes have run. If the vertices converge to nearly equal errors above Tolerance, the search keeps reflecting and shrinking a flat simplex until the loop limit, wasting ErrorF calls. Callers should be able to set an optional threshold on the best-to-worst error spread that ends the search early. They should also be able to see how many passes the last search used. The default behaviour must stay as it is.

Iterate scores the dim + 1 vertices and then runs a do/while loop. Each pass replaces the worst vertex with a reflected, expanded or contracted point, or shrinks the whole simplex toward the best one. The loop ends on one of two conditions: the error at index best is at most simplexProtocol.Tolerance, or iterator reaches simplexProtocol.InternalLoop. Nothing looks at how far apart the vertex errors are. When a problem's minimum lies above Tolerance, the simplex eventually collapses onto that minimum. Every vertex then reports nearly the same error, but the loop keeps going, and each pass still calls ErrorF at least once. Once a contract_all happens, it also rescores all dim + 1 vertices.

I want an opt-in early stop on the error spread, meaning the worst vertex error minus the best vertex error. SimplexProtocol comes from elsewhere and is probably persisted with the rest of the optima settings, so I won't add a field there. The option becomes a property on SimplexOptima, MinErrorSpread, defaulting to 0. Its check is guarded by minErrorSpread > 0.0. The spread can never be negative, so the default never triggers, and OptimaDialog's existing call to Iterate returns exactly what it returns today. A second read-only property, Passes, records how many passes the last Iterate ran. Without it a caller cannot tell whether the search converged, collapsed or simply hit InternalLoop.

The check runs after iterator++ at the end of each pass. It calls bestVertex and worstVertex again instead of using the best and worst locals. Those indices were taken before the step, and the step may have replaced the worst vertex with a new best or contracted every other vertex. When the spread is below the threshold, a break leaves the loop. The code after the loop already recomputes best from the simplex, copies its coordinates into unknowns and returns its error, so an early exit produces a consistent result. Passes is set right after the loop, so it covers both the break and the normal exit. If ErrorF returns NaN, bestVertex and worstVertex pass over that vertex unless every error is NaN, so the spread comes from the other vertices. The header comment describes only the two existing stop conditions, so it has to mention the new one.

Take a case where the vertices have collapsed, with best error 1.0e-3 and worst error 1.0e-3 + 1e-12, and Tolerance is 1e-6. Today the loop runs until iterator equals InternalLoop, because 1.0e-3 is never at most 1e-6. With MinErrorSpread set to 1e-9, the spread of 1e-12 is below it, so the loop breaks in the first pass that ends with the simplex in that state. Passes then holds that pass count rather than InternalLoop. With MinErrorSpread left at 0, both runs stay identical and Passes equals the old final iterator value.

A test should pin down four things. Default settings must give the same unknowns, error and pass count as before. A positive threshold on a function whose minimum lies above Tolerance must stop before InternalLoop, with Passes less than that limit. The returned error must equal the best vertex error after the early stop. Passes must be reset on every call to Iterate.

@@ -3,8 +3,9 @@
  * starting unknowns, and Iterate scores each one. Each pass replaces the worst vertex with its
  * reflection, expansion or contraction through the centroid of the others. When none of these
  * helps, the whole simplex shrinks toward the best vertex. This stops once the best error reaches
- * Tolerance or InternalLoop passes have run, then writes the best point into unknowns and returns
- * its error.
+ * Tolerance, InternalLoop passes have run, or, when MinErrorSpread is positive, the spread between
+ * the worst and best vertex error falls below it. It then writes the best point into unknowns and
+ * returns its error; Passes tells how many passes the call used.
  */
 using System;
 
@@ -12,6 +13,20 @@
 	public class SimplexOptima { 
 		private SimplexProtocol simplexProtocol;
 		private OptimaDialog optima;
+		private double minErrorSpread = 0.0;
+		private int passes = 0;
+
+		// Optional early stop for a collapsed simplex: when the worst vertex error exceeds the
+		// best by less than this value, further passes cannot improve much. The default 0 never
+		// triggers, so only Tolerance and InternalLoop end the search.
+		public double MinErrorSpread {
+			get { return minErrorSpread; }
+			set { minErrorSpread = value; }
+		}
+		// Number of passes the last call to Iterate ran.
+		public int Passes {
+			get { return passes; }
+		}
 
 		public SimplexOptima(OptimaDialog optima, SimplexProtocol simplexProtocol) {
 			this.simplexProtocol = simplexProtocol;
@@ -66,8 +81,15 @@
 					}
 				}
 				iterator++;
+				if (minErrorSpread > 0.0) {
+					// The step may have moved the best and worst vertices, so look them up again.
+					double spread = simplex.s[simplex.worstVertex()].error - simplex.s[simplex.bestVertex()].error;
+					if (spread < minErrorSpread)
+						break;
+				}
 			}
 			while (!(simplex.s[best].error <= simplexProtocol.Tolerance) && iterator < simplexProtocol.InternalLoop);
+			passes = iterator;
 			best = simplex.bestVertex();
 
 			for (int i = 0; i < dim; i++)
